Leaving an input on the C/N page is supposed to settle the field: clamp the number, show it with its unit and make the result match. Several fields don't. Capping the antenna noise temperature leaves the C/N label showing the figure for the uncapped value. Capping the dish diameter fixes the page's own calculation, but the shared dish value keeps the out-of-range number, and the next visit starts from it. Tapping into EIRP or dish diameter and leaving without typing leaves just " dBW" or " m" in the box. After leaving a field, the entry, the stored values and the displayed result should all agree.

Each entry goes through the same cycle. FocusText sets the text to null. That raises TextChanged with empty text, and the keystroke handler stores 0 and recalculates. Every accepted keystroke then stores the parsed number and refreshes the result label. On leaving, the Unfocused handler detaches TextChanged, parses the text, clamps it, appends the unit and reattaches. The point of leaving a field is that it ends in a consistent state. Three of the unfocus handlers fall short of that, each in a different way.

anoisetUnfocusText clamps to 0..100 and writes the capped value into `_cnn.antennanoisetemp`. It then appends " K" and reattaches the handler, and that is all. It never calls `_cnn.calculate()` and never rewrites `_carriertonoisetext`. Every other unfocus handler does both. Take a user who types 250. anoiseTextChange stores 250 and the label shows the result for 250 K. On leaving, the entry reads "100 K" and `_cnn` holds 100, but the label still shows the 250 K figure until some other field changes. I will add the same recalculate-and-format pair the siblings use, just before the suffix is appended. I will also mention the recalculation in the method's summary.

dishUnfocusText caps at 100, but only `_cnn.dishdiameter` gets the cap. Its own comment admits that App.AGC keeps the last typed value. dishTextChange has already copied every keystroke into `App.AGC.dishdiameter`, so after typing 150 the shared object holds 150. The constructor seeds both the entry text and `_cnn.dishdiameter` from `App.AGC.dishdiameter`, so the next time the page is built it shows "150 m" and calculates with 150, bypassing the clamp. The app probably shares App.AGC with other pages, which would also see 150. eirpUnfocusText already handles this correctly by copying its clamped value into App.CN. I will mirror that with `App.AGC.dishdiameter = _cnn.dishdiameter` in both clamp branches and replace the comment that describes the old behaviour. The negative branch cannot be reached through the validator, but keeping it symmetric costs nothing.

The bare-unit case comes from eirpUnfocusText and dishUnfocusText never writing the parsed number back into the entry. If the user focuses and leaves without typing, the text is null, value stays 0 and no clamp fires. `Text += " dBW"` then produces " dBW", while `_cnn.eirp` and `App.CN.eirp` both hold 0 from the empty-text path. The dish field ends as " m" in the same way. The efficiency, noise temperature, noise figure and bandwidth handlers avoid this because they set the text from the rounded number before clamping. I will do the same in the two remaining handlers by setting the text to `value.ToString()` before the clamp checks. A capped value still overwrites it with "70" or "100" as it does today. An empty EIRP then reads "0 dBW", which matches what is stored.

I considered letting an empty field fall back to the previous value instead of 0. That would change what the keystroke handlers store and what gets written to App.CN and App.AGC, which goes beyond fixing the inconsistency. Showing the 0 that is already in effect is the honest choice. I am also leaving the discarded `Math.Round(value, 3)` statements alone. The keystroke rules allow at most two decimals, so rounding to three places cannot change a value, and those lines have no effect on this problem.

One side effect: `value.ToString()` uses the current culture, so on a comma-decimal device "1.5" is shown back as "1,5 m". That is already how the four other fields rewrite their text. It is harmless because FocusText clears the field before the next edit, and the keystroke handlers accept either separator anyway.

The remaining unfocus handlers already recalculate and rewrite their text, and efficiency and bandwidth are intentionally not written back to the App objects. I see nothing there to change.

A test should cover three cases. Typing 250 into noise temperature and leaving should give a result equal to a fresh calculation at 100 K. Typing 150 into dish diameter and leaving should leave both `_cnn` and `App.AGC` at 100. Focusing and leaving EIRP and dish diameter without typing should give "0 dBW" and "0 m". An in-range value such as 45 for EIRP should still end as "45 dBW", with the stored value unchanged.

@@ -645,6 +645,9 @@
 
             Math.Round(value, 3);
             
+            // The text is rewritten from the parsed number, so a field left empty shows "0 dBW"
+            // instead of a bare unit, matching the 0 that eirpTextChange already stored.
+            _eirpentry.Text = value.ToString();
             // In-range values were already stored in _cnn and App.CN by eirpTextChange as they
             // were typed, so only the clamped cases write them here.
             if (value > 70)
@@ -736,18 +739,23 @@
 
             Math.Round(value, 3);
             
-            // The cap writes _cnn only; App.AGC keeps the last value stored by dishTextChange.
+            // The text is rewritten from the parsed number, so a field left empty shows "0 m"
+            // instead of a bare unit; a capped value goes to App.AGC as well as _cnn, so the next
+            // page build does not start from an out-of-range diameter.
+            _dishentry.Text = value.ToString();
             if (value > 100)
             {
                 _dishentry.Text = "100";
                 value = 100;
                 _cnn.dishdiameter = 100;
+                App.AGC.dishdiameter = _cnn.dishdiameter;
             }
             else if (value < 0)
             {
                 _dishentry.Text = "0";
                 value = 0;
                 _cnn.dishdiameter = 0;
+                App.AGC.dishdiameter = _cnn.dishdiameter;
             }
             
             _cnn.calculate();
@@ -849,8 +857,8 @@
 
         /// <summary>
         /// On leaving the noise-temperature field the text is parsed and rounded to 3 places,
-        /// rewritten, clamped to 0..100 in both the entry and _cnn, and given the " K" suffix, all
-        /// while the TextChanged handler is detached.
+        /// rewritten, clamped to 0..100 in both the entry and _cnn, the result is recalculated and
+        /// the " K" suffix is appended, all while the TextChanged handler is detached.
         /// </summary>
         void anoisetUnfocusText(object sender, EventArgs e)
         {
@@ -874,6 +882,10 @@
                 value = 0;
                 _cnn.antennanoisetemp = 0;
             }
+            // A capped value has only just reached _cnn, so the result is recalculated here like
+            // the other fields; otherwise the label keeps the figure for the uncapped value.
+            _cnn.calculate();
+            _carriertonoisetext.Text = _cnn.carriertonoise.ToString("0.0") + " dB";
             _antnoitempentry.Text += " K";
 
             _antnoitempentry.TextChanged += anoiseTextChange;
